The expected revenue figure for a past month in the super admin revenue graph includes accounts that only signed up during the following month, and how many it includes depends on the day the graph is opened. Each month's expected revenue should count only accounts created by the end of that calendar month, so past figures stop drifting and compare fairly with that month's payments.

Each entry in monthsRange is DateTime.Now moved back by a number of months, so it keeps today's day and time of day. The payments for an entry are matched on calendar year and month, which is right. The account query, however, keeps accounts whose CreatedAt.Date is earlier than group.Date.AddMonths(1). That limit is the same day of the following month, not the end of the month being drawn, so the two figures for one month cover different periods.

Suppose the graph is opened on 15 March 2025 at 10:00, with ten qualifying accounts created by 28 February and four more created between 1 and 14 March. The February entry has a date of 15 February, its limit is 15 March at 10:00, and it counts fourteen accounts. With the limit at 1 March 00:00 it counts ten. The March entry counts fourteen either way, because its limit moves from 15 April to 1 April and no account has a creation date in the future. The error is smallest early in a month and grows as the month goes on, which is why a past month appears to drift. Even on the first of the month it is there: the limit still carries the time of day, so accounts created on that day are counted in the month before.

I want the month boundaries worked out once per entry, next to the payments, and used for both figures. The first day of the entry's month comes from its year and month, and the first day of the next month follows from that by adding one month. The account query then compares against that next month start. Matching payments with the same two boundaries selects exactly the payments the year and month test selects now, and it leaves one definition of the month, so the two figures cannot drift apart again. The end stays exclusive, so an account created late on the last day still counts.

The tempting shorter route is to make monthsRange itself hold first-of-month dates. I prefer not to, because the entry's Date is taken straight from that list and probably reaches the client, and its value would change for no benefit. Date keeps its present value, and the newest-first order stays too. The root account, super admin and status conditions also stay, so an account that has since lost status 1 is still missing from older months; that is a separate question.

A test should pin down an account created on the first day of the current month: it belongs in the current entry and not in the previous one. An account created at 23:30 on the last day of the previous month belongs in both. Running from 31 March is worth covering as well, since moving back one month lands on 28 or 29 February and the next month start must still be 1 March. A December entry should give 1 January of the following year.

@@ -31,11 +31,20 @@
                 // month. This list is not reversed, unlike the one in GetGoalsGraph, so the
                 // revenue graph is returned newest to oldest.
                 var monthsRange = Enumerable.Range(0, 12).Select(i => DateTime.Now.AddMonths(-i)).ToList();
-                // Each month entry is given the loaded payments created in that calendar month.
-                var monthlyData = monthsRange.Select(date => new
+                // Each month entry is given the loaded payments created in that calendar month and
+                // the first day of the month after it. The dates in monthsRange keep today's day and
+                // time, so the calendar month boundaries are worked out here for both figures.
+                var monthlyData = monthsRange.Select(date =>
                 {
-                    Date = date,
-                    Payments = paymentsData.Where(p => p.CreatedAt.Year == date.Year && p.CreatedAt.Month == date.Month).ToList()
+                    var monthStart = new DateTime(date.Year, date.Month, 1);
+                    var nextMonthStart = monthStart.AddMonths(1);
+
+                    return new
+                    {
+                        Date = date,
+                        NextMonthStart = nextMonthStart,
+                        Payments = paymentsData.Where(p => p.CreatedAt.Date >= monthStart && p.CreatedAt.Date < nextMonthStart).ToList()
+                    };
                 }).ToList();
 
                 // Amount is declared outside the loop and is set again for each month from that
@@ -43,13 +52,14 @@
                 int Amount = 0;
                 foreach (var group in monthlyData)
                 {
-                    // Counts root accounts (ParentId is null) with status 1 created before one
-                    // month after the loop date, excluding the super admin. This runs one database
+                    // Counts root accounts (ParentId is null) with status 1 created by the end of
+                    // the loop month, excluding the super admin. Accounts created in a later month
+                    // are left out, whatever day the graph is opened on. This runs one database
                     // query per month, twelve in all.
                     var usersCount = await _dbContext.Users
                         .Where(u => u.Id != SuperAdminData.SuperAdmin_Key
                                     && u.ParentId == null
-                                    && u.CreatedAt.Date < group.Date.AddMonths(1)
+                                    && u.CreatedAt.Date < group.NextMonthStart
                                     && (int)u.Status == 1)
                         .Select(u => u.Id)
                         .Distinct()
